When a policy's reboot options use a timed schedule but hold no scheduled date and time, conversion fails with the runtime's generic complaint about an empty nullable, which says nothing about reboots or schedules. The failure should say that the time is missing and give the schedule type and reboot action concerned. It should remain an InvalidOperationException, and the API documentation of both conversions should state when it occurs.

For AtSpecifiedTime and AtDeviceSpecifiedTime the conversion reads ScheduledDateTime.Value directly. The comment above that read already admits that a null time throws InvalidOperationException, so failing is intended, but the text of the failure is whatever the framework supplies, normally "Nullable object must have a value." Whoever meets that in a log has to walk back through the stack trace to learn that a reboot schedule is incomplete. The default branch just below treats its own bad input better: it throws the same exception type with a formatted message that includes the schedule type.

I want the timed branch to reach the same standard, so it tests HasValue first and throws with a message of its own. I keep InvalidOperationException because that is what comes out today and what the neighbouring branch uses; any handler that catches it by type goes on working. Returning null for a missing time is the other route, since the method returns DateTime? and Immediate already does so. I reject it: a timed reboot without a time would then travel on into the engine and go wrong somewhere further from the cause. Inventing a time is worse still.

Take options with schedule type AtSpecifiedTime, a null ScheduledDateTime and a reboot action of None. Today that gives the bare nullable message. Afterwards it gives "The reboot schedule type 'AtSpecifiedTime' needs a scheduled date and time, but the reboot options contain none (reboot action 'None')." With the same type and a stored time of 1 March 2024 02:00, both versions return exactly that value. Immediate still returns null, whether or not a time is stored. The None example is deliberate: the timed branch pays no attention to the action today, so such options already fail, and I leave that rule alone.

I include the action because the patch capability conversion passes a pre-reboot and a post-reboot part through CreatePreRebootOptions and Create, and the action may help to tell which is at fault. It does not settle the matter when both carry the same action, but the stack trace still shows which method was running. The wording sits inline as a literal, whereas the default branch takes its format from Properties.Resources. That is a compromise: a new resource entry belongs in another file, and the text can move there later if it needs translating. Formatting uses CultureInfo.CurrentCulture, as the default branch does.

Create and CreatePreRebootOptions can both fail this way, yet nothing at their declarations says so, so each gains an exception entry covering the unknown schedule type and the missing time. Tests should pin down both timed types with a null time through both Create and CreatePreRebootOptions, checking the exception type and that the message contains the schedule type and action. A further case should confirm that a stored time comes through unaltered.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Converts the specified <see cref="ST.Data.Protect.Policies.RebootOptionsPart"/>. into <see cref="RebootSchedulingOptions"/>
         /// </summary>
+        /// <param name="rebootOptions">The reboot options, or null for no reboot.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule type is unknown, or it is a timed one and the options contain no scheduled time.
+        /// </exception>
         public static RebootSchedulingOptions Create(RebootOptionsPart rebootOptions)
         {
             // A missing part means no reboot: action None, default safe reboot options, Immediate,
@@ -42,6 +46,10 @@
         /// <summary>
         /// Converts the specified <see cref="ST.Data.Protect.Policies.RebootOptionsPart"/>. into <see cref="PreDeployReboot"/>
         /// </summary>
+        /// <param name="rebootOptions">The reboot options, or null for no reboot.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule type is unknown, or it is a timed one and the options contain no scheduled time.
+        /// </exception>
         public static PreDeployReboot CreatePreRebootOptions(RebootOptionsPart rebootOptions)
         {
             // Uses the same defaults as Create, with the reboot flag false.
@@ -98,8 +106,18 @@
                     return null;
                 case MELRERO.Data.Protect.Policies.ScheduleType.AtSpecifiedTime:
                 case MELRERO.Data.Protect.Policies.ScheduleType.AtDeviceSpecifiedTime:
-                    // Reading Value throws InvalidOperationException when ScheduledDateTime is
-                    // null, so both timed schedule types need a stored time.
+                    // Both timed schedule types need a stored time. Without one the conversion
+                    // fails here, rather than passing a timed reboot with no time to the engine.
+                    // The message gives the type and action, to help find the faulty settings.
+                    if (!rebootOptions.ScheduledDateTime.HasValue)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The reboot schedule type '{0}' needs a scheduled date and time, but the reboot options contain none (reboot action '{1}').",
+                            rebootOptions.ScheduleType,
+                            rebootOptions.RebootAction));
+                    }
+
                     return rebootOptions.ScheduledDateTime.Value;
                 default:
                     // Any other schedule type fails the whole conversion, even though
